Contest parameter panels that share the game type, minimum rake and three-active-players settings give an operator no way to go back to the defaults. The existing default step only picks Texas Hold'em, so a rake or flag that was already changed survives it. Please let a view offer a reset action on these panels that clears the minimum rake and the flag, then applies the default game type together with any defaults a particular panel defines. The action should be unavailable until the panel has its contest data. Applying defaults the existing way must keep its current results, and the table filter and player access rule are not part of this shared reset.

The panel keeps three values of its own: selectedGameType, minRake and minThreeActivePlayers. The only notion of a default here is SetDefault, and it assigns a single one of them, SelectedGameType, from bean.ClubGameTypes.TexasHoldem. That is enough for a panel that has just been constructed, because a decimal field starts at 0 and a bool field at false. It is not enough for a panel somebody has already worked in, and there is nothing a view can bind a button to.

A concrete case shows the gap. Say the operator has picked some other game type, typed a minimum rake of 5.5 and ticked the three-players flag. Running this class's SetDefault now gives Texas Hold'em, 5.5 and true. Two of the three values are still the operator's. With the reset I have in mind, the same panel ends up with Texas Hold'em, 0 and false, provided the concrete panel defines no other defaults.

The obvious short route is to make SetDefault itself clear the rake and the flag. I don't want that. HighCombinationViewModel overrides SetDefault and calls base.SetDefault(bean), and I would have to check whether it, or any other subclass, sets one of these values before making that call. If one does, clearing in the base would silently wipe its default. So SetDefault keeps assigning exactly what it assigns now, and the clearing lives in a separate ResetParameters method.

The order inside ResetParameters follows from the same concern. It sets MinRake to 0 and MinThreeActivePlayers to false first, and only then calls SetDefault through the virtual method. If a concrete panel defaults the rake to 1, the reset goes through 0 and finishes at 1, whichever side of the base call that panel assigns it on. Clearing afterwards would finish at 0 and lose the panel's own choice. The cost is a brief intermediate value that bindings may see, which is harmless for a user-triggered action.

SetDefault needs a ContestSettingBean, and a command coming from a view has none to hand over, so the panel has to remember the one it was given. Both Init and SetDefault receive it, and I don't want to assume which of them runs for a new contest and which for an existing one, so both record it. I store the bean instead of reading the Texas Hold'em value in Init, because Init does not touch ClubGameTypes today and should not begin to depend on it.

For the view side I expose an ICommand, ResetParametersCommand, backed by a small private nested class. The project may well have a general command helper, but nothing in this code uses one, and the platform interface is enough. CanExecute is false while no bean has been recorded, and recording one raises CanExecuteChanged so a bound button wakes up by itself. ResetParameters repeats the check, since Execute can be called without asking CanExecute first; in that state it leaves the values alone.

I considered having the command call Init again, which would also cover the table filter. That is a different operation: it reloads what the bean holds, which for an existing contest is probably the saved settings and not the defaults. It could also upset subclasses that expect Init to run once. The shared reset therefore does not touch GamesFilterViewModel or AccessRulesViewModel. If a concrete panel's SetDefault adjusts either of them, that still happens, as part of that panel's defaults.

Existing callers should notice nothing beyond the new command. The constructor keeps its parameters, Init still runs the base step and then the table filter with false, and SetDefault still assigns the same game type. In both methods the bean is recorded last, so if an earlier step throws, the command does not become available on the strength of that call. A view has to bind the command before an operator sees a button, and that is separate work.

Tests should use a small concrete subclass. One should change all three values, execute the command and expect Texas Hold'em, 0 and false. Another should give the subclass a rake default of 1, assigned before its base call, and expect 1 after a reset. A third should check that CanExecute is false on a fresh panel and true after either Init or SetDefault, with the change event raised. The last should call SetDefault directly with a rake of 5.5 and the flag set, and expect both to survive, which pins the existing behaviour.

@@ -4,7 +4,9 @@
  * access rule through the games and players filter container interfaces. Subclasses supply Save
  * and DocLink.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common.GUI;
 using Com.Torsatra.ServiceManager.Reports.Reports.Contests.Settings.UacFilters;
@@ -22,6 +24,8 @@
         BLBaseGUID selectedGameType;
         decimal minRake;
         bool minThreeActivePlayers;
+        ContestSettingBean? defaultsBean;
+        readonly ResetCommand resetParametersCommand;
 
         /// <summary>
         /// The table filter is stored under its base type, and Init casts it back, so
@@ -31,6 +35,7 @@
         {
             GamesFilterViewModel = tablesFilterViewModel;
             AccessRulesViewModel = playersFilterViewModel;
+            resetParametersCommand = new ResetCommand(this);
         }
 
         public GamesFilterViewModel GamesFilterViewModel { get; }
@@ -60,6 +65,11 @@
             set => SetPropertyValue(ref minThreeActivePlayers, value);
         }
 
+        /// <summary>
+        /// Puts the parameters back to their defaults. Unavailable until Init or SetDefault has run.
+        /// </summary>
+        public ICommand ResetParametersCommand => resetParametersCommand;
+
         public override void Init(ContestSettingBean bean)
         {
             // The base step sets IsEditMode first. The table filter is then initialized from the
@@ -67,6 +77,7 @@
             base.Init(bean);
 
             ((TablesFilterViewModel)GamesFilterViewModel).Init(bean, false);
+            RememberDefaultsBean(bean);
         }
 
         public override void SetDefault(ContestSettingBean bean)
@@ -74,6 +85,42 @@
             // Defaults to the bean's Texas Hold'em game type. The base SetDefault has an empty
             // body, so skipping it changes nothing.
             SelectedGameType = bean.ClubGameTypes.TexasHoldem;
+            RememberDefaultsBean(bean);
+        }
+
+        void RememberDefaultsBean(ContestSettingBean bean)
+        {
+            defaultsBean = bean;
+            resetParametersCommand.RaiseCanExecuteChanged();
+        }
+
+        void ResetParameters()
+        {
+            if (defaultsBean == null)
+                return;
+
+            // Cleared before SetDefault, so that a subclass default for either value wins.
+            MinRake = 0;
+            MinThreeActivePlayers = false;
+            SetDefault(defaultsBean);
+        }
+
+        sealed class ResetCommand : ICommand
+        {
+            readonly CombinationContestParametersViewModel owner;
+
+            public ResetCommand(CombinationContestParametersViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler? CanExecuteChanged;
+
+            public bool CanExecute(object? parameter) => owner.defaultsBean != null;
+
+            public void Execute(object? parameter) => owner.ResetParameters();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
